The subject tests only follow the paths where the user goes ahead. Every delete or leave confirmation is answered Yes. Nothing checks that answering No actually changes nothing. A No could still delete a subject, drop one of its results, or throw away what was typed on a new subject, and the suite would pass. Please add coverage for declining each of these three confirmations: deleting a subject, deleting a single result, and leaving a new subject page with typed edits. Also remove the repeated steps that open a subject's results through Manage Subjects.

The file drives the subject screens and then looks at the database behind them. Three user actions in it raise a Yes/No alert. Delete on the subject's edit page raises one, the test waits for "[alert] Confirm Delete", and the app then returns to MainPage. The Delete button inside a result row raises another, answered through TapInRow. Back on a new subject page with typed fields raises a third; the duplicate test's own comment says it is "Queued so that the alert raised on leaving the page is answered Yes". Each time, the test calls Screen.Answer("Yes") before the tap, so only the accepting branch is exercised.

That gap matters because these alerts guard destructive actions. If the handler ignored the answer, or treated any reply as consent, the Yes tests would still pass. A No on the subject delete would then quietly remove the subject together with its HHDResult, HHDTimeForcePoint, HHDMuscleGroupUsed and HHDSettingUsed rows. The first test shows that a Yes really does remove all of those rows. The missing half is a test that a No leaves every one of them in place.

I want three new facts, one per confirmation. Each starts from a state the file already knows how to build and answers with Screen.Answer("No") instead of "Yes". Screen.Answer takes the reply text, and the alerts are Yes/No, so "No" is the natural counterpart. Each test then checks two things: the screen the user sees and the stored rows.

For the subject delete, I store a subject with Ui.StoreSubject and give it a result with Ui.StoreResult, passing 10, 30, 20 as the first test does. The first test gets that result's rows by saving through the UI and then storing the result. I go straight to the results page instead, then tap "Edit Subject", keep the SubjectPage that Ui.Wait returns, queue No, tap Delete, and wait for the same "[alert] Confirm Delete" log line. The page must still be Ui.Top(), and inside Phone.Run every row the first test expects to vanish must still be there. Stored(last) should be non-null. The result, its muscle-group-used row and its setting-used row should each count exactly 1, since they are looked up by id. The force points should count something other than zero. I do not pin their exact number, because it depends on how StoreResult expands the forces, which I have not checked.

One weakness I accept: the log line probably appears when the alert is shown, possibly before the reply is processed. The database check could therefore in principle run before a wrongly honoured delete finishes. Under the present code, a Yes reaches MainPage through an explicit wait. For No there is nothing to wait for, so asserting right after the alert line is the best the existing helpers allow. If the app ignored the reply, a later run would still likely catch it.

For the result row, I store two results for one subject, one day and five days old. Both fall inside the default one-year-back From date that the date-order test relies on. I queue No and tap Delete in the older row. The list must still read newer then older, and the older id must still be found in the HHDResult table. The existing Yes case asserts the list straight after TapInRow with no extra wait, so TapInRow probably returns once the confirmation has been handled. I rely on that in the same way.

The leave confirmation is the most interesting one, because "nothing changes" has to include the typed values. I open Add Subject, type a unique last name and the first name "Gus", queue No, and tap Back. The page must stay on top. Its SubjectViewModel must still hold the typed LastName, read the same way the refused-save test reads it. Nothing must be stored yet. Then I tap Save and wait for SubjectResultsPage. The stored subject's FirstName must be "Gus".

That final save is a stronger check than reading the view model. The duplicate test shows that a last name alone is refused with "Enter missing subject information and try again". So the save can only succeed if the first name survived the declined Back as well. I read FirstName from the stored row rather than from the view model, because this file only ever reads LastName from SubjectViewModel.

Two existing tests reach a subject's results page with the same five steps: Home, tap "Manage Subjects", wait for ManageSubjectsPage, choose the SubjectAutoCompleteItem whose MySubject.Id matches, and wait for SubjectResultsPage. Two of the new tests need exactly that too. Rather than paste it a third and fourth time, I pull it into a private static helper next to Stored, taking the Subject. The two existing tests then call it in place of those lines.

Their behaviour stays the same: the same calls run in the same order, and the assertions that follow are untouched. I leave ManageSubjectsFindsASubjectByPartOfItsNameAndOpensItsResults alone. It searches by typed text and chooses by LastName, and that search is the thing it tests, so it should not go through the shortcut.

I considered folding the declined result delete into SubjectResultsAreListedFilteredOpenedDeletedAndExported, just before its Yes answer. That test already checks filters, opening and CSV contents, though, and adding a No path there would make a failure harder to place. A separate small test also keeps the rows it creates under its own unique last name, as the header comment promises. The same goes for putting the declined subject delete into the first test. Its flow ends on MainPage after a Yes, so a No would have to come earlier and would muddy what that test proves.

Some values for concreteness. In the declined subject delete with a subject named like Kept plus a unique suffix, the present file has no such check at all. A handler that deleted on No would leave the HHDResult count for result.Id at 0 and nothing would fail. With the new test, that count must be 1, so the same fault fails the assertion. In the result test, the present file only ever sees the list go from three ids to two after Yes. The new test expects [newer.Id, older.Id] to stay [newer.Id, older.Id] after No. In the leave test, a Back that discarded the page despite No would leave MainPage on top, and Assert.Same(page, Ui.Top()) fails.

A queued answer that is never consumed could in principle leak into a later test's alert. That is the same risk the existing Yes answers carry, and each new test's No is followed immediately by the tap that raises its alert. Each new test also ends with Ui.NoErrors(), as its neighbours do. The declined leave test ends on SubjectResultsPage after its save, and the next test begins with Ui.Home() as usual.

Finally, the header comment lists what the file checks, so it gains a sentence saying that answering No to a delete or leave confirmation changes nothing. Otherwise it would understate the file's coverage.

@@ -2,7 +2,8 @@
  * Works through the subject screens and checks the database behind them: adding, editing and
  * deleting a subject removes its result rows, a refused or duplicate save stores nothing, search
  * finds a subject by part of its name, and a subject's results can be filtered, opened, deleted
- * and mailed as a CSV. Subjects get Ui.Unique last names so that lookups by last name find only
+ * and mailed as a CSV. Answering No to a delete or leave confirmation changes nothing on screen
+ * or in the database. Subjects get Ui.Unique last names so that lookups by last name find only
  * this test's rows.
  */
 using System;
@@ -43,6 +44,18 @@
         private static Subject Stored(string lastName) =>
             SubjectRepository.Instance.GetAll().ToList().SingleOrDefault(s => s.LastName == lastName);
 
+        /// <summary>
+        /// Opens a stored subject's results page from Manage Subjects, starting at the main page.
+        /// </summary>
+        private static void OpenResults(Subject subject)
+        {
+            Ui.Home();
+            Ui.Tap("Manage Subjects");
+            Ui.Wait<ManageSubjectsPage>();
+            Ui.Choose<SubjectAutoCompleteItem>(s => s.MySubject.Id == subject.Id);
+            Ui.Wait<SubjectResultsPage>();
+        }
+
         [Fact]
         public void SubjectIsAddedEditedAndDeletedWithItsResults()
         {
@@ -93,6 +106,35 @@
         }
 
         [Fact]
+        public void DeclinedSubjectDeleteKeepsTheSubjectAndItsResults()
+        {
+            string last = Ui.Unique("Kept");
+            var subject = Ui.StoreSubject(last, "Eve");
+            var result = Ui.StoreResult(subject, Ui.StoreMuscleGroup(Ui.Unique("Grip")), Ui.Setting(null), DateTime.Now, 10, 30, 20);
+            OpenResults(subject);
+            Ui.Tap("Edit Subject");
+            var page = Ui.Wait<SubjectPage>();
+            // Queued so that the delete confirmation is answered No.
+            Screen.Answer("No");
+            Ui.Tap("Delete");
+            Ui.WaitForLog("[alert] Confirm Delete");
+
+            // The declined delete leaves the edit page open and every row the subject uses in
+            // place.
+            Assert.Same(page, Ui.Top());
+            Phone.Run(() =>
+            {
+                var db = DataHelpers.Connection;
+                Assert.NotNull(Stored(last));
+                Assert.Equal(1, db.Table<HHDResult>().Count(r => r.Id == result.Id));
+                Assert.NotEqual(0, db.Table<HHDTimeForcePoint>().Count(p => p.HHDResultId == result.Id));
+                Assert.Equal(1, db.Table<HHDMuscleGroupUsed>().Count(m => m.Id == result.HHDMuscleGroupUsedId));
+                Assert.Equal(1, db.Table<HHDSettingUsed>().Count(s => s.Id == result.HHDSettingUsedId));
+            });
+            Ui.NoErrors();
+        }
+
+        [Fact]
         public void NewSubjectTheDatabaseRefusesToSaveStaysOpenWithItsEdits()
         {
             string last = Ui.Unique("Refused");
@@ -147,6 +189,31 @@
             Assert.IsType<SubjectPage>(Ui.Top());
             // Neither attempt added a subject.
             Assert.Equal(subjects, Phone.Run(() => SubjectRepository.Instance.GetAll().Count()));
+            Ui.NoErrors();
+        }
+
+        [Fact]
+        public void DeclinedLeaveKeepsTheNewSubjectOpenWithItsEdits()
+        {
+            string last = Ui.Unique("Stay");
+            Ui.Home();
+            Ui.Tap("Add Subject");
+            var page = Ui.Wait<SubjectPage>();
+            Ui.Type("Last Name", last);
+            Ui.Type("First Name", "Gus");
+            // Queued so that the alert raised on leaving the page is answered No.
+            Screen.Answer("No");
+            Ui.Tap("Back");
+
+            // The page stays on top with the typed last name, and nothing is stored yet.
+            Assert.Same(page, Ui.Top());
+            Assert.Equal(last, Phone.Run(() => ((SubjectViewModel)page.BindingContext).LastName));
+            Assert.Null(Phone.Run(() => Stored(last)));
+            // A last name alone is refused, so this save only succeeds if the first name was kept
+            // too.
+            Ui.Tap("Save");
+            Ui.Wait<SubjectResultsPage>();
+            Assert.Equal("Gus", Phone.Run(() => Stored(last)).FirstName);
             Ui.NoErrors();
         }
 
@@ -185,11 +252,7 @@
             var oldest = Ui.StoreResult(subject, grip, custom, DateTime.Now.AddDays(-200), 7, 17, 12);
             // A result of another subject, which must not appear in this subject's list.
             Ui.StoreResult(Ui.StoreSubject(Ui.Unique("Else")), grip, standard, DateTime.Now, 1, 2);
-            Ui.Home();
-            Ui.Tap("Manage Subjects");
-            Ui.Wait<ManageSubjectsPage>();
-            Ui.Choose<SubjectAutoCompleteItem>(s => s.MySubject.Id == subject.Id);
-            Ui.Wait<SubjectResultsPage>();
+            OpenResults(subject);
             int[] Listed() => Ui.Items<HHDResultListItem>().Select(r => r.Result.Id).ToArray();
 
             Assert.Equal(new[] { recent.Id, older.Id, oldest.Id }, Listed());
@@ -242,11 +305,7 @@
         {
             var subject = Ui.StoreSubject(Ui.Unique("Dates"));
             var result = Ui.StoreResult(subject, Ui.StoreMuscleGroup(Ui.Unique("Grip")), Ui.Setting(null), DateTime.Now.AddDays(-3), 10, 20);
-            Ui.Home();
-            Ui.Tap("Manage Subjects");
-            Ui.Wait<ManageSubjectsPage>();
-            Ui.Choose<SubjectAutoCompleteItem>(s => s.MySubject.Id == subject.Id);
-            Ui.Wait<SubjectResultsPage>();
+            OpenResults(subject);
 
             // A To date two years back is before the one-year-back From date.
             Ui.PickDate("To", DateTime.Today.AddYears(-2));
@@ -255,5 +314,23 @@
             Assert.Equal(new[] { result.Id }, Ui.Items<HHDResultListItem>().Select(r => r.Result.Id));
             Ui.NoErrors();
         }
+
+        [Fact]
+        public void DeclinedResultDeleteKeepsTheResult()
+        {
+            var subject = Ui.StoreSubject(Ui.Unique("KeptResult"), "Fay");
+            var grip = Ui.StoreMuscleGroup(Ui.Unique("Grip"));
+            var newer = Ui.StoreResult(subject, grip, Ui.Setting(null), DateTime.Now.AddDays(-1), 10, 20);
+            var older = Ui.StoreResult(subject, grip, Ui.Setting(null), DateTime.Now.AddDays(-5), 5, 15);
+            OpenResults(subject);
+
+            Screen.Answer("No");
+            // The delete button in the row asks first; the queued No leaves the result in both
+            // the list and the table.
+            Ui.TapInRow<HHDResultListItem>(r => r.Result.Id == older.Id, "Delete");
+            Assert.Equal(new[] { newer.Id, older.Id }, Ui.Items<HHDResultListItem>().Select(r => r.Result.Id));
+            Assert.NotNull(Phone.Run(() => DataHelpers.Connection.Table<HHDResult>().FirstOrDefault(r => r.Id == older.Id)));
+            Ui.NoErrors();
+        }
     }
 }
